The end-of-state condition can only watch the Animator's base layer. A state on any other layer, such as an upper-body reload, can never satisfy it, however it is named. Let the user choose the layer by name. Nodes that leave it unset must keep checking the base layer as they do now. A layer name the controller does not have should give an error status, as a missing Animator does. Changing the state or layer while the machine runs should also take effect; today a later state name is ignored. A cleared state name should match nothing.

The condition ties itself to the base layer in two places. The hash is built from "Base Layer." plus checkStateName, and the state info is read with GetCurrentAnimatorStateInfo(0). Both have to refer to the same layer for the comparison with fullPathHash to mean anything, and both are fixed. Nothing the user types in the Inspector can point the node at another layer, so a state that lives elsewhere always yields Status.Failure.

Take a state Reload on a layer called Upper Body, currently playing with a normalizedTime of 1.2, and endNormalizedTime at its default of 1.0. The present lines hash "Base Layer.Reload" and compare it with whatever layer 0 is playing, so the result is Failure. Typing "Upper Body.Reload" as the state name does not help: the hash becomes that of "Base Layer.Upper Body.Reload", and the info still comes from layer 0. With a layer name of Upper Body, the new lines hash "Upper Body.Reload", read that layer's current state, find a match and see that 1.2 is not below 1.0, so the check passes. At a normalizedTime of 0.4 it still returns Failure, as it should.

I want the layer given as a name rather than an index. The full path that Unity hashes starts with the layer's name, so a name is needed in any case, and an index would shift silently when somebody reorders layers in the controller. Animator.GetLayerIndex turns the name into the number that GetCurrentAnimatorStateInfo expects, so one field feeds both halves and they cannot disagree. Asking for a full path inside checkStateName would be an alternative, but it would change the meaning of names already saved in existing nodes, which are relative to the base layer.

An unset layer name has to behave exactly like today. For a null or empty name I keep index 0 and the literal "Base Layer" prefix, so a node with the state Attack still hashes "Base Layer.Attack" and reads layer 0. I considered asking the animator for the real name of layer 0 instead, which would also cover a renamed base layer. That would make nodes that currently never match begin to match, though, and that is a different decision. Someone with a renamed base layer can now simply enter that name.

A layer name that does not exist gives -1 from GetLayerIndex. Passing that on to GetCurrentAnimatorStateInfo would be wrong, and returning Failure would look the same as a state that has not finished yet. The lines just above already return Status.Error when no Animator is available, and a mistyped layer is the same sort of setup mistake, so it gets the same status. The lookup happens on each Update and no index is stored, so if the animator's controller is replaced, or is not ready on the first tick, a later tick can still find the layer.

The hash needs more care. At present it is computed only while checkStateNameHash is 0, so the first non-empty state name is kept for good. If checkStateName goes from Attack to Dodge at runtime, the node carries on waiting for Attack. Adding a layer to that scheme would make it worse: the index would follow a changed layer name while the hash still described the old one. So I remember the two names the hash came from and rebuild it when either differs. While they stay the same, the cost is two string comparisons, with no concatenation each frame.

Clearing the state name is the one corner where that rule needs an explicit answer. Today an empty name never sets the hash, so a node that starts without a name keeps 0, but a name cleared later leaves the old hash in force. With the new lines an empty name always sets the hash back to 0, which no real state should carry, so the condition fails in both cases. Before any name is set, both remembered names are null and the hash is already 0, which is the same starting point as now.

The timing test itself stays as it is, including the default of 1.0 for the end of the first loop. I also leave layer weight out of it. A layer with zero weight probably still advances its states, so the condition can succeed for an animation nobody sees; whether that counts as finished is for the user's setup to decide. The class summary speaks of the base layer only, so it has to change along with the behaviour.

Tests should use a controller with two layers that share a state name, to prove that the chosen layer is the one being read. They should cover an unset layer name against the base layer, a second layer before and after the end time, and an unknown layer returning Status.Error. One more case should change the state name and then the layer name between updates, and finally clear the state name and expect Failure.

@@ -4,7 +4,8 @@
 namespace BehaviourMachine {
 
 /// <summary>
-/// Sends an event when the Animator is in the given state of its base layer and has reached the given normalized time.
+/// Sends an event when the Animator is in the given state of the given layer and has reached the given normalized time.
+/// The base layer is checked when no layer name is set.
 /// </summary>
 [NodeInfo(
 	category = "Extends/Condition/Animation/",
@@ -27,9 +28,20 @@
 	/// </summary>
 	public Animator animator;
 
+	/// <summary>
+	/// The state to check, without the name of its layer.
+	/// </summary>
 	public string checkStateName;
+
+	/// <summary>
+	/// The name of the layer that holds the state. If it is empty the base layer is checked.
+	/// </summary>
+	public string layerName;
 	
 	private int checkStateNameHash;
+	// The names that checkStateNameHash was built from.
+	private string hashedStateName;
+	private string hashedLayerName;
 	public float endNormalizedTime=1.0f;
 	public override void Awake()
 	{
@@ -62,12 +74,16 @@
 			return Status.Error;
 		}
 		
-		if (checkStateNameHash == 0 && !string.IsNullOrEmpty(checkStateName))
+		// A layer that the controller does not have is a setup mistake, just like a missing Animator.
+		int layerIndex = ResolveLayerIndex();
+		if (layerIndex < 0)
 		{
-			checkStateNameHash = Animator.StringToHash("Base Layer." + checkStateName);
+			return Status.Error;
 		}
 
-		var currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		RefreshStateHash();
+
+		var currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
 		// Fails until both the state matches and normalizedTime reaches the target; with the
 		// default 1.0 that is the end of the first loop.
 		if (currentAnimatorStateInfo.fullPathHash != checkStateNameHash || currentAnimatorStateInfo.normalizedTime < endNormalizedTime)
@@ -83,6 +99,35 @@
 		
 		return Status.Success;
 	}
+
+	/// <summary>
+	/// Returns the index of the layer to check, or -1 if the Animator has no layer with the given name.
+	/// </summary>
+	private int ResolveLayerIndex()
+	{
+		return string.IsNullOrEmpty(layerName) ? 0 : animator.GetLayerIndex(layerName);
+	}
+
+	/// <summary>
+	/// Rebuilds the hash of the full state path when the state name or the layer name has changed.
+	/// </summary>
+	private void RefreshStateHash()
+	{
+		if (hashedStateName == checkStateName && hashedLayerName == layerName) return;
+
+		hashedStateName = checkStateName;
+		hashedLayerName = layerName;
+
+		// Without a state name there is nothing to match.
+		if (string.IsNullOrEmpty(checkStateName))
+		{
+			checkStateNameHash = 0;
+			return;
+		}
+
+		string layerPath = string.IsNullOrEmpty(layerName) ? "Base Layer" : layerName;
+		checkStateNameHash = Animator.StringToHash(layerPath + "." + checkStateName);
+	}
 }//class
 
 }
